Five moments on the workload row (start, end, review, execution, cancellation) are each stored as a date string and a separate time string. Anyone who wants to order rows or measure how long an execution took must join and parse each pair themselves, and handle missing halves every time.

Let a caller ask the row for each moment as a single DateTime, stating how the text is laid out. A pair with a missing or blank half should give null, and text that does not fit the stated layout should fail visibly. The stored strings and existing properties must stay as they are.

The row keeps every moment as two strings. The comment on Bq_yzzxmx_qsrq00 says so outright: the class neither parses nor combines the start date and start time, and building a timestamp is left to the caller. The end, review, execution and cancellation moments follow the same pattern, with one string property for the date and another for the time. For a row whose purpose is workload statistics that is an awkward gap, because sorting by moment, measuring a duration or assigning an execution to a shift all need a real point in time.

The cost falls on whoever reads the row. Each consumer has to know which two members belong together, join them, choose a culture and decide what a missing half means. The names are close enough that pairing the start date with the end time is an easy slip, and the compiler cannot object because everything is a string. The row already knows which strings form a pair, so the pairing belongs here.

I want five methods, one per moment: GetStartTime, GetEndTime, GetReviewTime, GetExecutionTime and GetCancellationTime. Each passes its own two fields to one private helper, CombineDateAndTime, so the rules on missing text, trimming and parsing are stated once and cannot drift apart between the five.

Extra read-only properties would look more natural beside the existing ones, but I prefer methods. An object of this kind is probably filled by a data mapper and may be sent out through a serializer, and such tools commonly walk public properties. Five new properties could then appear in output that nobody asked to change. Methods avoid that, and because I add no fields, the serialized field state of the class stays the same too.

The layout is the delicate point. Nothing around these members says how the date or time text is written, so hard-coding one layout would be a guess presented as a rule. Trying several layouts in turn is worse, since an ambiguous date could be read wrongly without any sign. So the caller supplies the format, which describes the date, one space and then the time. The documentation gives "yyyyMMdd HH:mm:ss" as an example only, and the layouts actually stored still have to be checked by whoever makes the first call.

Take an execution row with Bq_zxgcjl_zxrq00 set to "20220515" and Bq_zxgcjl_zxsj00 set to "16:29:15". Today the row offers those two strings and nothing that joins them. With the new method, GetExecutionTime("yyyyMMdd HH:mm:ss") joins them into "20220515 16:29:15" and returns 15 May 2022 at 16:29:15. Both properties still return the strings they were given, because the methods only read the fields.

Now take a row that has not been cancelled, with Bq_zxgcjl_qxrq00 and Bq_zxgcjl_qxsj00 both null. A caller who joins them by hand today gets a single space, and parsing that exactly against the same format throws FormatException, although nothing is wrong with the row. GetCancellationTime returns null instead. That fits the convention in the header, where an absent value reads null.

A half-filled pair needs a decision as well. If the date is present and the time is null, I could fall back to midnight, but that would invent a moment the row never recorded and quietly distort any duration built on it. Null is the honest answer, and a caller who only needs the day can still read the date string. An empty or whitespace-only half counts as missing, since it carries no more information than null does.

Malformed text is a different matter from absent text. If I returned null for a date that does not fit the layout, a wrong format argument would make every row look unfinished, and statistics would lose those rows without a sign. DateTime.ParseExact throws FormatException there, and I let it through. A null format raises ArgumentNullException from the same call, though only once both halves are present, because the missing-half test comes first.

Two smaller choices sit in the helper. It trims each half before joining, because padding around a value should not cause a failure, yet it does not touch the stored strings. It also parses with the invariant culture, since the colon in a custom format stands for the culture's own time separator and would otherwise depend on the machine's settings. That brings in System.Globalization. The result carries no time zone information, which is right because the strings offer none as far as these members show.

Some comments have to move with the behaviour. The remark that the class neither parses nor combines the start strings becomes false, so it should point to GetStartTime. The cancellation remark that nothing ties date, time and person together also needs care: the date and time can now be read as a pair, while the three members can still be filled unevenly. The header should mention the five methods, because a reader who stops there would otherwise expect nothing but plain properties.

Tests should set distinct dates and times for all five pairs on one object and check that each method returns its own moment, since a crossed field is the likeliest mistake in code this repetitive. Beyond that, they should pin null for a missing date, a missing time and a blank half, a successful read of padded text, and FormatException for text that does not match. One case should run under a culture with a different time separator, and one should confirm that the string properties are unchanged after a call.

@@ -4,9 +4,12 @@
  * private field with no logic, so the object neither links the two halves nor checks that they
  * describe the same execution. Record ids are Nullable<long>, person ids mostly Nullable<int>,
  * quantities Nullable<double>, and dates and times strings, so any absent value reads null rather
- * than 0.
+ * than 0. Five methods read a stored date and time pair as one DateTime: GetStartTime,
+ * GetEndTime, GetReviewTime, GetExecutionTime and GetCancellationTime. They only read the
+ * fields, and the caller supplies the layout of the text.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -76,8 +79,8 @@
         /// </summary>
         private string bq_yzzxmx_qsrq00;
         /// <summary>
-        /// Start date and start time are two separate strings. The class neither parses nor
-        /// combines them, so building a timestamp is left to the caller.
+        /// Start date and start time are two separate strings, each kept as given. GetStartTime
+        /// reads the pair as one DateTime and leaves both strings untouched.
         /// </summary>
         public string Bq_yzzxmx_qsrq00
         {
@@ -112,6 +115,23 @@
             set { bq_yzzxmx_jssj00 = value; }
         }
         /// <summary>
+        /// Start date and time as one DateTime, or null when either string is null or blank.
+        /// The format describes the date, one space, then the time, for example
+        /// "yyyyMMdd HH:mm:ss". Text that does not fit it throws FormatException.
+        /// </summary>
+        public Nullable<DateTime> GetStartTime(string format)
+        {
+            return CombineDateAndTime(bq_yzzxmx_qsrq00, bq_yzzxmx_qssj00, format);
+        }
+        /// <summary>
+        /// End date and time as one DateTime, or null when either string is null or blank.
+        /// The format works as in GetStartTime.
+        /// </summary>
+        public Nullable<DateTime> GetEndTime(string format)
+        {
+            return CombineDateAndTime(bq_yzzxmx_jsrq00, bq_yzzxmx_jssj00, format);
+        }
+        /// <summary>
         /// 结束标志
         /// </summary>
         private string bq_yzzxmx_jsbz00;
@@ -187,6 +207,14 @@
             set { bq_yzzxmx_shsj00 = value; }
         }
         /// <summary>
+        /// Review date and time as one DateTime, or null when either string is null or blank.
+        /// The format works as in GetStartTime.
+        /// </summary>
+        public Nullable<DateTime> GetReviewTime(string format)
+        {
+            return CombineDateAndTime(bq_yzzxmx_shrq00, bq_yzzxmx_shsj00, format);
+        }
+        /// <summary>
         /// 操作人姓名
         /// </summary>
         private string bq_yzzxmx_czrxm0;
@@ -329,8 +357,9 @@
         /// </summary>
         private string bq_zxgcjl_qxrq00;
         /// <summary>
-        /// Cancellation date, time and person are three separate members. Nothing here ties them
-        /// together, so a row may have some filled and others null.
+        /// Cancellation date, time and person are three separate members. Nothing here keeps them
+        /// consistent, so a row may have some filled and others null. GetCancellationTime reads
+        /// the date and time as a pair and ignores the person.
         /// </summary>
         public string Bq_zxgcjl_qxrq00
         {
@@ -347,6 +376,22 @@
             set { bq_zxgcjl_qxsj00 = value; }
         }
         /// <summary>
+        /// Execution date and time as one DateTime, or null when either string is null or blank.
+        /// The format works as in GetStartTime.
+        /// </summary>
+        public Nullable<DateTime> GetExecutionTime(string format)
+        {
+            return CombineDateAndTime(bq_zxgcjl_zxrq00, bq_zxgcjl_zxsj00, format);
+        }
+        /// <summary>
+        /// Cancellation date and time as one DateTime, or null when either string is null or
+        /// blank. The format works as in GetStartTime.
+        /// </summary>
+        public Nullable<DateTime> GetCancellationTime(string format)
+        {
+            return CombineDateAndTime(bq_zxgcjl_qxrq00, bq_zxgcjl_qxsj00, format);
+        }
+        /// <summary>
         /// 撤销执行人
         /// </summary>
         private Nullable<int> bq_zxgcjl_qxr000;
@@ -422,6 +467,19 @@
         {
             get { return statisticsnum; }
             set { statisticsnum = value; }
+        }
+        /// <summary>
+        /// Joins a date string and a time string with one space and parses the result exactly.
+        /// A missing half gives null rather than midnight or a made-up day.
+        /// </summary>
+        private static Nullable<DateTime> CombineDateAndTime(string date, string time, string format)
+        {
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+            string text = date.Trim() + " " + time.Trim();
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
         }
 
     }
